The id callback handler for queued syncs spells out its message length in several unrelated ways: an arithmetic expression when the message is built, and separate literal numbers when it is read. The receiving side also handles its two orders, accept the new id or destroy, in two near-identical blocks, each with its own slot lookup and its own swallowed exception. Please simplify this so the sizes are stated once and the slot handling is not repeated. The bytes sent, the messages rejected as too short, and what happens to a queued syncable must all stay exactly as they are.

The message has two forms. The destroy form is a 2-byte queued slot index and a 1-byte flag, so 3 bytes; the keep form adds a 2-byte new id, so 5. That is a small fact, but the present code states it three times in three notations: 2 * (data.destroySync ? 1 : 2) + 1 when the buffer is allocated, a bare 3 at the top of HandleMessage, and index + 2 inside the keep branch. They agree today only because someone worked each one out by hand, and the allocation needs a two-part comment to be understood at all.

The second awkwardness is on the receiving side. The keep branch and the destroy branch each index ObjectSync.queuedSyncs with the same queuedSyncIndex, and each wraps that in a try with an empty catch. Apart from the keep branch's reading of the new id and the destroy branch's null test, the only real difference between them is the call at the end: RemoveFromQueue with the new id, or Cleanup. Having the whole scaffold twice hides that difference, and anyone adjusting how a bad slot is treated has to remember to do it in both places.

For the sizes I want two constants, destroyMessageSize and keepMessageSize, with the second built from the first plus sizeof(UInt16), and a small GetMessageSize that picks one from the flag. CreateMessage allocates with it and HandleMessage validates with it, so sender and receiver can no longer drift apart on length. They stay private: nothing outside this handler needs them. A literal 3 and 5 in two constants would also do, but deriving them from the field types keeps the reason for each number next to the number.

Reading still has to happen in two steps, because the receiver does not know which form it holds until it has read the flag. So the first check remains a check against the shorter form, and only after the flag is decoded do I compare the length with GetMessageSize(destroySync). For a destroy message that second comparison repeats the first and can never fail. I accept that, since the alternative is to wrap it in another condition on the flag, which is the sort of branching I am trying to get rid of.

Both length checks must stay outside the try. Today a message that is too short throws IndexOutOfRangeException out of HandleMessage, whereas a bad slot is swallowed. If the parsing slid into the shared try block, a truncated keep message would vanish silently. So the order is: parse and validate everything first, then do one lookup and one call under a single try.

The null handling needs care when the branches merge. The destroy branch skips a null syncable explicitly; the keep branch does not test for null and relies on the catch. It is tempting to put one null test in front of both calls, but the syncable is probably a Unity component, and Unity's overloaded comparison also reports a destroyed object as null. In that case a shared test would skip a RemoveFromQueue call that is made today. I therefore keep the test on the destroy side only: if the sync is kept, call RemoveFromQueue directly, else if the syncable is not null, call Cleanup. A plain null on the keep side still raises an exception that the catch swallows, as now.

newId has to exist before the try in both forms, so in the destroy form it takes zero and is never used. The existing advance of index after reading the new id has no reader after it, so it can go. The advance past the slot index stays, because the flag is read from that position.

Take a keep message with the bytes 4, 0, 0, 9, 0. On a little-endian machine the slot is 4, the flag is false and index is 3 after the flag. The present check compares 5 with 3 + 2 and passes; the new one compares 5 with keepMessageSize, also 5, and passes. Both go on to RemoveFromQueue(9) on slot 4. Cut the last byte off and the length is 4: it clears the first check in both versions, then fails the second, since 4 is below 5, and both throw. The destroy message 4, 0, 1 has length 3, passes, and leads to Cleanup on slot 4 if that slot holds something.

On the building side, destroySync true gives 2 * 1 + 1 = 3 bytes now and destroyMessageSize, 3, afterwards; false gives 5 both ways. The transform create handler fills in an IDCallbackMessageData, and that class is not involved, so its code keeps compiling and sends the same bytes. The summary at the top of the file should also say that the slot is looked up once, and that a failure of the lookup or of the call is swallowed.

A test should pin the lengths 3 and 5 from CreateMessage, an IndexOutOfRangeException for lengths 2 and for 4 with a zero flag, and no exception for a complete message in either form whose slot does not exist. It is also worth asserting that a keep message only triggers RemoveFromQueue and a destroy message only triggers Cleanup, since choosing between those two calls is now, along with the destroy side's null test, a decision made inside the try.

@@ -1,8 +1,9 @@
 /*
  * Answers a queued sync with either its assigned id or an order to destroy it. The message carries
  * the queued slot index and a destroy flag, plus a 2-byte new id when not destroying. The receiver
- * either calls RemoveFromQueue with the new id or calls Cleanup on the queued syncable, and any
- * exception from either path is swallowed. Nothing is relayed by the server.
+ * looks the slot up once, then calls either RemoveFromQueue with the new id or Cleanup on the queued
+ * syncable, and any exception from the lookup or the call is swallowed. Nothing is relayed by the
+ * server.
  */
 using System;
 using Entanglement.Extensions;
@@ -13,14 +14,21 @@
     [Net.SkipHandleOnLoading]
     public class IDCallbackMessageHandler : NetworkMessageHandler<IDCallbackMessageData>
     {
+        // Destroy form: old sync index (2) and destroy flag (1).
+        private const int destroyMessageSize = sizeof(UInt16) + sizeof(Byte);
+
+        // Keep form: the destroy form followed by the new id (2).
+        private const int keepMessageSize = destroyMessageSize + sizeof(UInt16);
+
         public override Byte? MessageIndex => BuiltInMessageType.IDCallback;
+
+        private static int GetMessageSize(bool destroySync) => destroySync ? destroyMessageSize : keepMessageSize;
 
         public override NetworkMessage CreateMessage(IDCallbackMessageData data)
         {
             NetworkMessage message = new NetworkMessage();
 
-            // With destroySync the size is 2*1+1 = 3 bytes; without it, 2*2+1 = 5 bytes.
-            message.messageData = new Byte[2 * (data.destroySync ? 1 : 2) + 1]; // added ids as well as destroyBool send (1) and old sync index (2)
+            message.messageData = new Byte[GetMessageSize(data.destroySync)];
             int index = 0;
 
             // Message index 0 to 2
@@ -39,9 +47,8 @@
 
         public override void HandleMessage(NetworkMessage message, Int64 sender)
         {
-            // Three bytes are enough for the destroy form; the keep form is checked for two more
-            // below.
-            if (message.messageData.Length < 3)
+            // The shorter destroy form is the minimum; the full size is checked once the flag is read.
+            if (message.messageData.Length < destroyMessageSize)
                 throw new IndexOutOfRangeException();
 
             int index = 0;
@@ -50,36 +57,23 @@
             index += 2;
 
             var destroySync = Convert.ToBoolean(message.messageData[index++]);
-            if (!destroySync)
+            if (message.messageData.Length < GetMessageSize(destroySync))
+                throw new IndexOutOfRangeException();
+
+            // The destroy form carries no new id, so it stays 0 and unused there.
+            ushort newId = destroySync ? (ushort)0 : BitConverter.ToUInt16(message.messageData, index);
+
+            // A missing queue slot or a failing call on the syncable is ignored.
+            try
             {
-                // The keep form needs 5 bytes in total, or it throws.
-                if (message.messageData.Length < index + 2)
-                    throw new IndexOutOfRangeException();
-
-                ushort newId = BitConverter.ToUInt16(message.messageData, index);
-                index += 2;
-
-                // A missing queue slot or a failing RemoveFromQueue is ignored.
-                try
-                {
-                    ObjectSync.queuedSyncs[queuedSyncIndex].RemoveFromQueue(newId);
-                }
-                catch
-                {
-                }
+                var syncable = ObjectSync.queuedSyncs[queuedSyncIndex];
+                if (!destroySync)
+                    syncable.RemoveFromQueue(newId);
+                else if (syncable != null)
+                    syncable.Cleanup();
             }
-            else
+            catch
             {
-                try
-                {
-                    // A null slot is skipped, and a lookup failure is swallowed by the catch.
-                    var syncable = ObjectSync.queuedSyncs[queuedSyncIndex];
-                    if (syncable != null)
-                        syncable.Cleanup();
-                }
-                catch
-                {
-                }
             }
         }
     }
